The rope tests exercise the interaction points from one direction only. The grab test connects static bodies at both ends, grabs the start head, then disconnects the bottom and grabs the end head. The mirror case is never checked: grabbing the end head while both ends are static, then freeing the top end. Length rounding is checked only as one sequence on a single rope. The asset and no-rope checks each cover only one collider shape or one sign of input. I want these cases covered so that a break on either end of the rope is caught.

The rope tests build a rope through MechanicsJobTests.Rope and then probe one thing per test. The grab test is the most involved. It connects `top` at index 0 and `bottom` at index 1 as static bodies. It grabs the body, then the start head, then removes the bottom connection and grabs the end head with the top made non-static. Every joint the test expects to exist lands on `top` and `firstIndexRBody`. The only collider trigger check is on `lastIndexRBody` after `RemoveConnectBody(1)`.

That leaves half of the behaviour unpinned. An interaction point on one end probably runs the same code as the other end with first and last swapped. A swap mistake there is just what a one-sided test cannot see. If END_HEAD with two static ends joined the wrong body, nothing here would fail. The same goes for a `RemoveConnectBody(0)` that left the first link's collider as a trigger.

The main addition is a new fact that mirrors the second half of the grab test exactly. It builds a fresh rope at x = 761, clear of the other tests' positions. It connects both bodies as static and grabs END_HEAD. By symmetry with the START_HEAD block, I expect `bottom` to become kinematic and carry a FixedJoint whose `connectedBody` is `lastIndexRBody`. The last link should stay free. `top` and `firstIndexRBody` should both be kinematic, and `top` should have no FixedJoint.

The test then calls `RemoveConnectBody(0)` and checks that the first link's collider is no longer a trigger. It sets `bottom` non-static and grabs START_HEAD. Only the first link should now be held. Neither `bottom` nor the last link should be kinematic, and `bottom` should keep its joint to the last link. This is the same order of calls as the existing test after its BODY step, with the indices swapped, so the two tests read side by side.

I considered folding the mirror into the existing grab test, either by calling more interactions on the same rope or by making it a theory over the end. Continuing on the same rope would make each assertion depend on whatever state the earlier interactions left behind. It is not clear from these lines that going back to BODY after a head grab resets kinematic flags or joints. A theory over the end would have to pick `top` or `bottom`, `firstIndexRBody` or `lastIndexRBody`, and an index through parameters. That makes the assertions much harder to read than two plain facts. A separate fact with its own bodies is clearer and keeps both starting states clean.

In the existing grab test, the BODY interaction checks that no link is kinematic and that `top` gets no joint. Its comment says "adds no joint to the top body", which reads as if the bottom might get one. I will assert that `bottom` has no FixedJoint either, and reword the comment to say neither body is jointed. This keeps the BODY step symmetric with the new test and costs one line.

Length rounding is checked as a chain on one rope: 1.3 gives 1.5, then 1.2 gives 1.25, then 0.2 gives 1. These values suggest the length probably rounds up to a whole link of 0.25 and never falls below the starting length of 1. Because the steps are chained, a rope that started from a different state could pass by accident. None of them checks an exact multiple or a request only just above a boundary.

I will add a theory that builds a fresh rope for each input, after the same `Lab.Step()` the existing length test takes first. It makes one `ChangeLength` call and asserts `GetLength()`. The inputs are:
- 2 stays at 2, an exact multiple that must not be pushed up a link.
- 1.26 gives 1.5, just over 1.25, so it must round up.
- 1 stays at 1, the starting length unchanged.
- 0.5 gives 1, below the start, so it stops at the starting count as 0.2 does in the chain.

The old chained fact stays as it is, so no check is dropped. Each rope is named after its requested length and removed at the end. All of them sit at x = 764.

The asset test covers the box collider for the rope without a package and the capsule collider for the packaged rope. Its comment says an empty package loads no physics material even with a valid path, and that an empty material path gives none. Both claims should hold for either shape. So I will also check that the capsule settings on `noPackage` with "Material/Hologram" have a null `physicsMaterial`. I will likewise check that the box settings on `packaged` with an empty path have a null `physicsMaterial`. The comment gains a few words in each clause to say it covers both shapes. I am deliberately not asserting that the packaged box collider with a valid path loads a physics material named Hologram. That path is only shown loading the renderer material, so such a check would rest on a guess.

The first test drives a wrapper with no rope using only positive amounts: `ExtendOrRetract(2)` and `ChangeLength(3)`. A retract or a negative length is just as likely to reach the missing rope, maybe by another branch. I will add `ExtendOrRetract(-2)` and `ChangeLength(-1)` before the `GetRope` null check, and reword the comment to say the amounts may be positive or negative. I am leaving the inactive-rope part alone. Its later link count after ten steps depends on what happened while inactive, so a retract there could change the expected 5.

Last, the file header lists what the file checks. It mentions length rounding and the interaction points but not the fresh-rope cases or grabbing from either end. I will extend that sentence so the header stays true. No production code changes. Every call in the new lines is already made in this file in the same form: MechanicsJobTests.Rope, MechanicsJobTests.Body, SetConnectBody, RemoveConnectBody, Interaction, GetComponent, Lab.Step and ChargeJobTests.Remove. The only new xunit features are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks VLabRope, a wrapper over a QuickRopes rope built by MechanicsJobTests.Rope: calls on a
- * wrapper with no rope, speed while inactive, asset loading from a package, length rounding, and
- * which end bodies become kinematic or jointed for each interaction point. Each test removes its
- * ropes and bodies at the end.
+ * wrapper with no rope, speed while inactive, asset loading from a package for both collider
+ * shapes, length rounding on a rope in use and on fresh ropes, and which end bodies become
+ * kinematic or jointed for each interaction point, grabbing from either end. Each test removes
+ * its ropes and bodies at the end.
  */
 using PicoGames.QuickRopes;
 using UnityEngine;
@@ -19,10 +20,12 @@
             var go = new GameObject("rope-none");
             go.transform.position = new Vector3(745, 0, 0);
             var none = go.AddComponent<VLabRope>();
-            // With no rope built, the length and collider calls change nothing and GetRope stays
-            // null.
+            // With no rope built, the length and collider calls change nothing, whether the
+            // amounts are positive or negative, and GetRope stays null.
             none.ExtendOrRetract(2);
+            none.ExtendOrRetract(-2);
             none.ChangeLength(3);
+            none.ChangeLength(-1);
             none.ResizeColliderHeight(1);
             Assert.Null(none.GetRope);
 
@@ -41,16 +44,18 @@
         [Fact]
         public void RopeAssetsLoadFromThePackageAndAnEmptyPathOrPackageLoadsNothing()
         {
-            // An empty package name loads neither a renderer nor a physics material, even with a
-            // valid path; with a package the material loads, but an empty material path still
-            // gives none.
+            // An empty package name loads neither a renderer nor a physics material for either
+            // collider shape, even with a valid path; with a package the material loads, but an
+            // empty material path still gives none for either shape.
             VLabRope noPackage = MechanicsJobTests.Rope("rope-nopkg", new Vector3(752, 0, 0), "", "Material/Hologram");
             Assert.Null(noPackage.GetComponent<RopeRenderer>().material);
             Assert.Null(noPackage.NewBoxColliderSettings(Vector3.zero, Vector3.one, "Material/Hologram").physicsMaterial);
+            Assert.Null(noPackage.NewCapsuleColliderSettings(Vector3.zero, 0.1f, 1f, _physicMat: "Material/Hologram").physicsMaterial);
 
             VLabRope packaged = MechanicsJobTests.Rope("rope-pkg", new Vector3(753, 0, 0), "GenernalResource", "Material/Hologram");
             Assert.Equal("Hologram", packaged.GetComponent<RopeRenderer>().material.name);
             Assert.Null(packaged.NewCapsuleColliderSettings(Vector3.zero, 0.1f, 1f, _physicMat: "").physicsMaterial);
+            Assert.Null(packaged.NewBoxColliderSettings(Vector3.zero, Vector3.one, "").physicsMaterial);
             ChargeJobTests.Remove(noPackage, packaged);
         }
 
@@ -71,6 +76,22 @@
             ChargeJobTests.Remove(r);
         }
 
+        [Theory]
+        [InlineData(2f, 2f)]
+        [InlineData(1.26f, 1.5f)]
+        [InlineData(1f, 1f)]
+        [InlineData(0.5f, 1f)]
+        public void AFreshRopeRoundsARequestedLengthUpToWholeLinksButNotBelowItsStart(float requested, float expected)
+        {
+            Lab.Step();
+            VLabRope r = MechanicsJobTests.Rope("rope-length-" + requested, new Vector3(764, 0, 0));
+            // A single change on a fresh rope: an exact multiple of 0.25 is kept, anything just
+            // above one goes up to the next, and a request below 1 stops at the starting count.
+            r.ChangeLength(requested);
+            Assert.Equal(expected, r.GetRope.GetLength());
+            ChargeJobTests.Remove(r);
+        }
+
         [Fact]
         public void GrabbingOneRopeEndPinsAStaticBodyAtTheOtherAndTrailsAFreeOne()
         {
@@ -79,10 +100,11 @@
             Rigidbody bottom = MechanicsJobTests.Body("rope-bottom", new Vector3(758, -1.5f, 0));
             r.SetConnectBody(0, top, true);
             r.SetConnectBody(1, bottom, true);
-            // Grabbing the body leaves every link dynamic and adds no joint to the top body.
+            // Grabbing the body leaves every link dynamic and adds no joint to either body.
             r.Interaction(VLabRope.InteractionPos.BODY);
             Assert.DoesNotContain(r.GetRope.Links, l => l.Rigidbody.isKinematic);
             Assert.Null(top.GetComponent<FixedJoint>());
+            Assert.Null(bottom.GetComponent<FixedJoint>());
 
             // Grabbing the start head makes the top body kinematic and joins it by FixedJoint to
             // the first link, which stays free; the bottom body and the last link are held
@@ -106,5 +128,37 @@
             Assert.Same(r.firstIndexRBody, top.GetComponent<FixedJoint>().connectedBody);
             ChargeJobTests.Remove(r, top, bottom);
         }
+
+        [Fact]
+        public void GrabbingTheEndHeadMirrorsTheStartHeadAndFreesTheStartWhenDisconnected()
+        {
+            VLabRope r = MechanicsJobTests.Rope("rope-grab-end", new Vector3(761, 0, 0));
+            Rigidbody top = MechanicsJobTests.Body("rope-end-top", new Vector3(761, 0.5f, 0));
+            Rigidbody bottom = MechanicsJobTests.Body("rope-end-bottom", new Vector3(761, -1.5f, 0));
+            r.SetConnectBody(0, top, true);
+            r.SetConnectBody(1, bottom, true);
+
+            // Grabbing the end head makes the bottom body kinematic and joins it by FixedJoint to
+            // the last link, which stays free; the top body and the first link are held
+            // kinematic without a joint.
+            r.Interaction(VLabRope.InteractionPos.END_HEAD);
+            Assert.True(bottom.isKinematic);
+            Assert.False(r.lastIndexRBody.isKinematic);
+            Assert.Same(r.lastIndexRBody, bottom.GetComponent<FixedJoint>().connectedBody);
+            Assert.True(top.isKinematic && r.firstIndexRBody.isKinematic);
+            Assert.Null(top.GetComponent<FixedJoint>());
+
+            // After the top is disconnected its link's collider is no longer a trigger; with
+            // the bottom set non-static, grabbing the start head holds only the first link, and
+            // the bottom keeps its joint to the last link.
+            r.RemoveConnectBody(0);
+            Assert.False(r.firstIndexRBody.GetComponent<Collider>().isTrigger);
+            r.SetConnectBody(1, bottom, false);
+            r.Interaction(VLabRope.InteractionPos.START_HEAD);
+            Assert.True(r.firstIndexRBody.isKinematic);
+            Assert.False(bottom.isKinematic || r.lastIndexRBody.isKinematic);
+            Assert.Same(r.lastIndexRBody, bottom.GetComponent<FixedJoint>().connectedBody);
+            ChargeJobTests.Remove(r, top, bottom);
+        }
     }
 }
